The class-select screen asks the player to pick a class, decide about the Cruciball, and then choose Start or Back, but nothing in the menu explains those choices. The only guide is How to Play on the main panel, and its four pages cover the battle alone. A player who is already picking a class should be able to open a short paged explanation of that screen right there, covering the class arrows, the Cruciball toggle and its level buttons, and Start and Back. The main menu's How to Play must keep its present pages and wording.

The need is plain from what the guide says and where it sits. HowToPlay builds one modal from four sentences: aim and fire, pegs add damage, crit and refresh pegs, beat the enemies before they reach you. All four are about a battle. ClassSelect, meanwhile, builds the picker, the Cruciball wheel, and the Start and Back buttons, and receives only the panel, the characters and the PlayButton. Nothing it is given offers an explanation, so a player meets the word Cruciball with no way to look it up from that screen.

The simplest idea is to add more sentences to the existing texts array and put a second button on the class-select panel that opens the same modal. I decide against it. The guide would then mix two subjects, and a player who wants to know about the Cruciball would have to page past four battle sentences to reach it. Opening the modal at a chosen page would solve that, but I only know of ShowModal, CloseModal and the previous and next handlers on HowToPlayController, and I don't want to rest the feature on a page jump that may not exist.

So I want a second modal with its own pages, built by the same code. The body of HowToPlay is nearly general already: the page array takes its length from texts, and the controller gets its container, pages and page number as plain values. What ties it to one guide is the container name, the page name prefix, the close button's name and the sentences themselves. I move the building into HelpModal, which takes a name and the texts, and leave HowToPlay as a short method that supplies its four sentences and the name it uses today.

Keeping HowToPlay with the same parameter and return type matters, because the main menu wires its button to the controller it returns, and any other caller keeps compiling. The names come out the same as well. With the name HowToPlay and i at 0, the present loop makes HowToPlayPage1, and joining the name with Page and i + 1 also gives HowToPlayPage1. The last of the four is still HowToPlayPage4, and the close button is still CloseHowToPlay. Anything that finds these objects by name therefore gets what it gets now.

For the new guide the same loop receives RunSetupHelp and four sentences, so it makes RunSetupHelpPage1 to RunSetupHelpPage4, and its close button is CloseRunSetupHelp. The previous, next and page-number objects have identical names in both modals, but each set sits under its own container and is handed to its own controller by reference or wired straight to it. I see no reason to prefix those too.

The wording has to match what the screen really offers. The picker has arrow buttons, the wheel has a minus and a plus, the toggle is labelled Cruciball, and the run buttons read Start and Back, so the sentences use those terms. I say arrow buttons and don't print the angle brackets that label them, since the text component may treat a pair of them as markup. I also say nothing about when a class gains access to Cruciball levels, because that is for the selector and its manager to decide, and a wrong promise in a guide is worse than a missing one.

Placement needs some care. The modal goes on the canvas and not inside the class-select panel, as How to Play does, so the panel's own canvas group doesn't fade or block it. Children of a canvas draw in sibling order, and the select panel already exists when ClassSelect is called with its transform, so a modal created just before that call comes after the panel and draws over it. It is created inactive, which means nothing changes on screen until the player presses Help.

The button itself is created in ClassSelect after Back, so Start and Back keep their order and the new one follows them. It uses the same wiring form as the other buttons there, with the controller as target and ShowModal as the method name. That requires ClassSelect to take the controller as one more parameter, which is how it already receives the PlayButton. The method is private, and the menu builder is probably its only caller.

One thing I still have to check is whether HowToPlayController tolerates two instances in a scene. It is given everything it needs as fields on its own container, so it probably does, but any static state in it would make the guides interfere. I also want to confirm that closing the new guide with a controller returns selection to something on the class screen, since that behaviour lives in the component and not here.

A test should build the main menu and look for both containers, each inactive and each with four pages. It should compare the How to Play sentences with today's, then invoke the Help button's click and expect only the run set-up guide to become active. Next and close on that guide should leave the other controller's pages untouched. That last check is the most useful one, because it would expose a button wired to the wrong controller as well as any state shared between the two.

@@ -93,15 +93,22 @@
             // panel and get none.
             foreach (Button b in main.GetComponentsInChildren<Button>()) Sounds(b);
 
-            // ClassSelect needs the characters for the arrows and the wheel, and playButton for
-            // Start and Back.
-            ClassSelect(select.transform, characters, playButton);
+            // The class screen has a guide of its own. It is built after the select panel on the
+            // same canvas, so it draws over that panel once shown.
+            HowToPlayController runSetupHelp = RunSetupHelp(canvas.transform);
+            // ClassSelect needs the characters for the arrows and the wheel, playButton for Start
+            // and Back, and the guide for its Help button.
+            ClassSelect(select.transform, characters, playButton, runSetupHelp);
 
             MainMenuOrbDrop();
         }
 
-        /// <summary>The class picker, the Cruciball level wheel for the picked class, start and back.</summary>
-        private static void ClassSelect(Transform panel, CharacterSelectController characters, PlayButton playButton)
+        /// <summary>
+        /// The class picker, the Cruciball level wheel for the picked class, start and back, and a
+        /// help button that opens the given guide to this screen.
+        /// </summary>
+        private static void ClassSelect(Transform panel, CharacterSelectController characters, PlayButton playButton,
+            HowToPlayController help)
         {
             GameObject picker = Ui.Panel("ClassPicker", panel);
             // A plain Selectable lets the picker panel be selected as one item, with its arrow
@@ -135,32 +142,61 @@
             // Start and Back both call into the same PlayButton that opened this panel.
             Ui.Button("StartRunButton", panel, "Start", playButton, "ConfirmRunConfigAndStartGame");
             Ui.Button("BackButton", panel, "Back", playButton, "ReturnFromCharacterSelect");
-        }
-
-        /// <summary>
-        /// Builds the hidden How to Play modal: one text page per line of texts, a page number,
-        /// previous, next and close buttons; the main menu's button calls ShowModal on the returned
-        /// controller.
+            // Help opens a modal that sits beside this panel on the canvas, not inside it, so the
+            // panel's CanvasGroup has no say over it.
+            Ui.Button("RunSetupHelpButton", panel, "Help", help, "ShowModal");
+        }
+
+        /// <summary>
+        /// The main menu's How to Play guide, which explains a battle; the main menu's button calls
+        /// ShowModal on the returned controller.
         /// </summary>
         private static HowToPlayController HowToPlay(Transform canvas)
         {
-            GameObject container = Ui.Panel("HowToPlay", canvas, false);
             string[] texts =
             {
                 "Aim and fire your orb into the pegs.", "Every peg it hits adds to its damage.",
                 "Crit pegs multiply the damage; refresh pegs restore the board.", "Beat the enemies before they reach you."
             };
-            // The pages array follows texts, so adding a line adds a page, named HowToPlayPage1,
-            // HowToPlayPage2 and so on.
+            return HelpModal(canvas, "HowToPlay", texts);
+        }
+
+        /// <summary>
+        /// The class-select screen's guide, which explains the choices made before a run; that
+        /// screen's Help button calls ShowModal on the returned controller.
+        /// </summary>
+        private static HowToPlayController RunSetupHelp(Transform canvas)
+        {
+            // The wording follows the labels ClassSelect gives its buttons. The class arrows are
+            // not spelled out, as angle brackets can read as markup in a text.
+            string[] texts =
+            {
+                "Pick your class with the arrow buttons beside its name.",
+                "The Cruciball button switches the run's challenge levels on or off.",
+                "Lower or raise the Cruciball level with - and +; the wheel describes the level you are on.",
+                "Start begins the run with these choices; Back returns to the main menu."
+            };
+            return HelpModal(canvas, "RunSetupHelp", texts);
+        }
+
+        /// <summary>
+        /// Builds a hidden paged modal called name: one text page per line of texts, a page number,
+        /// previous, next and close buttons. Calling ShowModal on the returned controller opens it.
+        /// </summary>
+        private static HowToPlayController HelpModal(Transform canvas, string name, string[] texts)
+        {
+            GameObject container = Ui.Panel(name, canvas, false);
+            // The pages array follows texts, so adding a line adds a page. Pages are named after
+            // the modal: HowToPlayPage1, HowToPlayPage2 and so on.
             GameObject[] pages = new GameObject[texts.Length];
-            for (int i = 0; i < pages.Length; i++) pages[i] = Ui.Text("HowToPlayPage" + (i + 1), container.transform, texts[i]).gameObject;
+            for (int i = 0; i < pages.Length; i++) pages[i] = Ui.Text(name + "Page" + (i + 1), container.transform, texts[i]).gameObject;
             HowToPlayController controller = Make.Add<HowToPlayController>(container, "howToPlayContainer", container, "pages", pages,
                 "pageText", Ui.Text("PageNumber", container.transform));
             // The previous and next buttons are set after Make.Add because their click target is
             // the controller, which has to exist first.
             controller.prevButton = Ui.Button("PreviousPage", container.transform, "<", controller, "PrevButtonClicked").gameObject;
             controller.nextButton = Ui.Button("NextPage", container.transform, ">", controller, "NextButtonClicked").gameObject;
-            Ui.Button("CloseHowToPlay", container.transform, "Close", controller, "CloseModal");
+            Ui.Button("Close" + name, container.transform, "Close", controller, "CloseModal");
             return controller;
         }
 
